The qualifying season settlement can only be walked through one page at a time. Ranking settlement, ranking reward, grade settlement and grade reward each open only when the page before them closes, so anyone who just wants the season grade reset has to dismiss every page first. Let code that drives this window jump from whichever of those pages is open straight to the season grade reset, without the pages in between appearing. The request should report whether there was anything to skip. Closing pages one by one must work as it does today.

The settlement window is a chain. Each step shows its panel, fills it from the WCGSeasonResult, and then, except for the last, calls regDelegateOnWndHide with a lambda that starts the following step. The ranking settlement's lambda calls _showRankingReward, the ranking reward's calls _showGradesSettlement, and so on up to _showSeasonGradesReset. The only input that moves the flow is a panel being hidden, and each hide before the last page moves it one step, or two from the ranking settlement when no ranking reward is due.

That is why no shortcut exists. The successor is fixed inside each lambda, and the class keeps no record of which panel is currently waiting to be closed. Code outside that wants to move on faster has nothing to call, and even inside the class there is no field that says where the player is. Both gaps need filling: the window has to know its current step, and the point where one step hands over to the next has to be able to choose a different destination.

I want the skip to land on the season grade reset and not simply end the sequence. The comment on that last step says that its own close button quits the scene, so it is the proper exit from the flow. Hiding everything would leave the scene without that exit, and quitting the scene from the skip itself would take away the one page that tells the player where the new season starts.

The simplest-looking approach is to hide the four earlier panels in order and let the existing lambdas run. Each hide would show the next panel, which the following call would hide again, until the reset came up. I reject that because it opens and fills pages nobody asked to see, and it only works if every hide runs its callback at once. If a hide plays a closing animation first, which is probably possible for windows like these, the order falls apart.

So I keep the hide callback as the only way forward and change where it leads. A single private method, _onStepClosed, receives the result and the normal next step. It reads whether a skip is pending, clears the state, and calls either _showSeasonGradesReset or the next step it was given. The skip then only has to mark itself as pending and hide the one panel that is open. Whether the callback arrives immediately or a little later, the destination is the same.

For the state I prefer one enum field over a step plus a separate boolean. Its values are NONE, the four pages that can be skipped, and SKIPPING. With two fields, a forgotten flag could survive into a later run and make that run jump unexpectedly. With one, showing any of the four pages overwrites SKIPPING, so the leftover cannot exist. It also gives a second skip request a clear answer while the first is still waiting for its hide.

The step is recorded only after regDelegateOnWndHide has been called. If it were recorded before, a skip arriving between the show and the registration would hide a panel with no callback attached, and the chain would stop with nothing on screen. The same care applies inside skipToSeasonReset: SKIPPING is set before hideWnd, because a callback that runs immediately has to find it there already.

Take a player looking at the ranking settlement, with a result that makes every page appear. Today four closes are needed: ranking settlement, ranking reward, grade settlement, grade reward, and only then does the reset show. With the new lines the field holds RANKING_SETTLEMENT, the skip returns true, the field becomes SKIPPING and the ranking settlement is hidden. Its callback finds isSkipping true, sets the field to NONE and calls _showSeasonGradesReset with the same result. If that player closes the page by hand instead, isSkipping is false and _showRankingReward runs as now.

Now take the season grade reset already on screen. The callback that led there set the field to NONE and the last step never records one, so the skip returns false and touches nothing. The same false comes back before any sequence has started. From the grade reward, the skip returns true but amounts to an ordinary close, since the reset is next anyway. One side effect I accept is that a missing panel between the current page and the reset is no longer noticed when it is jumped over, because its step is never entered.

Discarding the window needs one more line. _onDiscard sets the sub-panel fields to null, so a step left over from an unfinished sequence would send a later skip to hideWnd on a null reference. Setting the field back to NONE at the end of the discard prevents that. Hiding the window in the middle of the chain goes through the panels' hide callbacks, so each step clears itself on the way out. The opening comment describes the flow as driven by the player's closes, so it should mention the new shortcut as well.

The scene class already starts the sequence with startSeasonSettlementShow and a single argument, and that signature stays, so it needs no change until someone wires up a button. One thing should be checked before that happens: the reward pages are probably display only, since they are filled from a finished result, but if showing or closing one of them also claims the reward, a skip would pass over the claim. I would settle that before offering the shortcut to players.

A test should start a sequence with all pages present, skip from the ranking settlement, and check that the call returns true, that the season grade reset is shown and that none of the three pages in between ever opened. A second call at that point should return false. The same check from the ranking reward, the grade settlement and the grade reward covers the other branches. A plain run with a close on each page should still visit them in the present order, which guards the handover through _onStepClosed.

@@ -4,7 +4,8 @@
  * step shows its panel, fills it from the same WCGSeasonResult, and registers a hide callback that
  * starts the next step, so the player's close actions drive the flow. Data in the result can skip
  * steps, and a missing sub-panel logs an error and quits the settlement addition scene. Hiding
- * this window hides every sub-panel through reset().
+ * this window hides every sub-panel through reset(). skipToSeasonReset() closes the panel on screen
+ * and goes straight to the last step.
  */
 using UnityEngine;
 using GarvaFen;
@@ -37,6 +38,22 @@
     private WCGGGUIWndNewSeaonGradeReset _m_wSeasonGradeReset;
 
     /// <summary>
+    /// The step whose panel is waiting to be closed. NONE also covers the last step, which has
+    /// nothing after it; SKIPPING lasts from a skip request until the closing panel's hide callback.
+    /// </summary>
+    private enum _EQualifyingStep
+    {
+        NONE,
+        RANKING_SETTLEMENT,
+        RANKING_REWARD,
+        GRADE_SETTLEMENT,
+        GRADE_REWARD,
+        SKIPPING,
+    }
+
+    private _EQualifyingStep _m_eCurStep = _EQualifyingStep.NONE;
+
+    /// <summary>
     /// Protected so that instances come only through the instance property; the window sits on the
     /// NORMAL layer.
     /// </summary>
@@ -140,6 +157,8 @@
             _m_wSeasonGradeReset.discard();
         }
         _m_wSeasonGradeReset = null;
+
+        _m_eCurStep = _EQualifyingStep.NONE;
     }
 
     /// <summary>
@@ -209,9 +228,10 @@
             _m_wRankingSettlement.showRankingSettlement(_result);
             _m_wRankingSettlement.regDelegateOnWndHide(
                             () => {
-                                _showRankingReward(_result);
+                                _onStepClosed(_result, _showRankingReward);
                             }
                         );
+            _m_eCurStep = _EQualifyingStep.RANKING_SETTLEMENT;
         }
     }
 
@@ -234,9 +254,10 @@
         _m_wRankingReward.showWnd();
         _m_wRankingReward.showRankingReward(_result);
         _m_wRankingReward.regDelegateOnWndHide(() => {
-            _showGradesSettlement(_result);
+            _onStepClosed(_result, _showGradesSettlement);
         }
         );
+        _m_eCurStep = _EQualifyingStep.RANKING_REWARD;
     }
 
     private void _showGradesSettlement(WCGSeasonResult _result)
@@ -250,9 +271,10 @@
         _m_wGradesSettlement.showWnd();
         _m_wGradesSettlement.showGradesSettlement(_result);
         _m_wGradesSettlement.regDelegateOnWndHide(() => {
-            _showGradesReward(_result);
+            _onStepClosed(_result, _showGradesReward);
         }
         );
+        _m_eCurStep = _EQualifyingStep.GRADE_SETTLEMENT;
     }
 
     private void _showGradesReward(WCGSeasonResult _result)
@@ -266,9 +288,59 @@
         _m_wGradeReward.showWnd();
         _m_wGradeReward.showGradesReward(_result);
         _m_wGradeReward.regDelegateOnWndHide(() => {
+            _onStepClosed(_result, _showSeasonGradesReset);
+        }
+        );
+        _m_eCurStep = _EQualifyingStep.GRADE_REWARD;
+    }
+
+    /// <summary>
+    /// Runs when the panel of any step before the last is hidden: goes on to the given next step, or
+    /// to the season grade reset when a skip was requested.
+    /// </summary>
+    private void _onStepClosed(WCGSeasonResult _result, System.Action<WCGSeasonResult> _showNextStep)
+    {
+        bool isSkipping = _EQualifyingStep.SKIPPING == _m_eCurStep;
+        _m_eCurStep = _EQualifyingStep.NONE;
+
+        if (isSkipping)
+        {
             _showSeasonGradesReset(_result);
-        }
-        );
+            return;
+        }
+        _showNextStep(_result);
+    }
+
+    /// <summary>
+    /// Closes the panel on screen and shows the season grade reset next, leaving out the steps in
+    /// between. Returns false when there is nothing to skip.
+    /// </summary>
+    public bool skipToSeasonReset()
+    {
+        _EQualifyingStep closingStep = _m_eCurStep;
+        if (_EQualifyingStep.NONE == closingStep || _EQualifyingStep.SKIPPING == closingStep)
+        {
+            return false;
+        }
+
+        // Set before hiding, because the hide callback reads it.
+        _m_eCurStep = _EQualifyingStep.SKIPPING;
+        switch (closingStep)
+        {
+            case _EQualifyingStep.RANKING_SETTLEMENT:
+                _m_wRankingSettlement.hideWnd();
+                break;
+            case _EQualifyingStep.RANKING_REWARD:
+                _m_wRankingReward.hideWnd();
+                break;
+            case _EQualifyingStep.GRADE_SETTLEMENT:
+                _m_wGradesSettlement.hideWnd();
+                break;
+            case _EQualifyingStep.GRADE_REWARD:
+                _m_wGradeReward.hideWnd();
+                break;
+        }
+        return true;
     }
 
     /// <summary>
